The network shares section of the technical assessment misreports what was found and what was left out. In summary mode the closing line for Windows computers gives a count unrelated to what was omitted, and the macOS line counts hosts although it speaks of shared folders. A macOS-only "No Domain" group is told no network shares were discovered, right above its folders.

Both lines should give the number of shares or folders omitted, and be absent when there are none. The no-shares notice should appear only where nothing can be shown. macOS hosts without folders should get no row.

The section makes two kinds of claim beyond its tables: a notice that no network shares were discovered, and, in summary mode, a line saying how many more entries the full report holds. Readers of a summary use exactly these statements to judge what they are missing. Reading the code, I find that both can be false.

The Windows count is the plainest fault. `rowCount` starts at 1, goes up once per written row, and the loop breaks as soon as it exceeds `maxRows`. The closing line then prints `rowCount - maxRows`. Once the cap is reached that difference is always 1, however many computers remain. It measures the loop counter's overshoot, not what was left out.

Take five computers that all have ordinary shares and a cap of three. Three rows are written, `rowCount` ends at 4, and the line announces 1 additional network share. Suppose the two computers that did not fit hold three shares and one share. The truthful figure is 4, and that is what the new lines give, because they add up the share names of every host past the cap.

Hidden admin shares push the number the other way. A computer that has only those is skipped without raising `rowCount`, yet `maxRows` is computed from the full list. With five computers of which one has an ordinary share, and again a cap of three, `rowCount` ends at 2 and the line starts with -1. Under the new lines there is one host to show, it fits, nothing is left out, and no line is written.

The macOS line subtracts the cap from the number of hosts, so it is at least consistent, but its wording says shared folder. With five hosts and a cap of three it reports 2 even if the last two hosts share four folders and one folder. The reader is told about folders, so 5 is the right answer. I want the same rule for both platforms: count the things the sentence names.

The contradiction in the unnamed group comes from how the section prepares its data. Any macOS domain that is missing from `shares` is added there with an empty computer list. The loop over named domains copes, because it checks `list.Count > 0` before writing a Windows table. The "No Domain" branch only checks `ContainsKey`, which the preparation step has just made true.

So with a single macOS host in "No Domain" sharing Public and Design, the present code writes the heading, then "No network shares were discovered.", then the macOS table with both folders. In summary mode it also adds a Windows count line for a computer list that is empty. The new code writes the heading once, followed directly by the macOS table. A related case exists in named domains, where computers with only hidden admin shares produce the notice and macOS folders may follow it.

Patching the subtraction and adding a `Count` check would fix the simplest examples, but the notice would still be decided inside the Windows writer, which knows nothing of the macOS hosts. The decision belongs one level up, where both sides of a domain are known. I therefore first collect the hosts that have something to show, for each platform, and let one helper, `AddDomainShares`, decide what the domain gets. Named domains and "No Domain" both go through it, so they cannot drift apart again.

For the collected form I use a list of `KeyValuePair<string, List<string>>`, host name to share names. The macOS table builder already works on exactly that type, so its columns need no change, and the Windows table only needs to join the names. A dedicated row class would read slightly better, but it would bring a new type into the table builder for little gain. I also leave the two drawing paths separate, since the Windows one passes the page chunk manager along and the macOS one does not.

The public `AddNetworkSharesTable` and `AddMacOsSharedFoldersTable` keep their signatures. Each collects its hosts and hands them to a private overload that draws. The parameter types are distinct, so ordinary calls resolve as before. The section method keeps its signature as well; the report code elsewhere calls it with the document, the data and the page chunk manager, and that still compiles. The Windows collector sorts the list it is given in place, as today, so the cap keeps the first hosts in comparer order. macOS hosts stay in dictionary order.

Some edge cases need a deliberate choice. A domain whose hosts all have nothing to show keeps its heading with the notice beneath it, since that is useful information about a scanned domain. A domain with no hosts at all writes nothing, and if that holds for every domain the section-wide notice appears. macOS hosts with an empty folder list lose their blank row, matching how Windows hosts are treated. Shares with an empty name are ignored too, because counting them would promise entries nobody can read.

The cap is now computed from the number of hosts that can be shown rather than from every computer in the list. `GetMaxRows` probably returns the smaller of the count and a limit, in which case the visible rows stay the same. If it scales with the count instead, a summary could show fewer rows where many computers are hidden, so that still has to be checked. The leftover figure follows whatever cap comes back.

When nothing is left out I drop the closing line instead of printing zero. A sentence offering zero additional shares with the full report tells the reader nothing, and today's Windows version can even print 1 in that situation. The localized texts and their keys are unchanged, as is the plural suffix from `HasS`, which now receives the corrected number.

Tests should pin the reported number with hosts that hold different numbers of shares, so a count of hosts cannot pass by accident. They should cover a summary where everything fits, a list with admin-only computers, and a macOS-only "No Domain", checking that its heading appears once and the notice does not. A domain mixing admin-only Windows computers with macOS folders deserves a case, as does one where nothing can be shown and the notice must remain. A full report should carry no closing line.

@@ -6,7 +6,9 @@
  * one domain's shares, with a row per trustee and permission marks. Each writer adds its own
  * spacing and heading paragraphs to the document passed by ref, and the firstTable flag suppresses
  * the leading blank paragraph before the first table. In summary mode, rows are capped by
- * ComplianceHelper.GetMaxRows and a closing paragraph reports how many entries were left out.
+ * ComplianceHelper.GetMaxRows and a closing paragraph reports how many shares the left-out hosts
+ * hold; it is absent when nothing was left out. The no-shares notice appears under a domain only
+ * when neither its Windows computers nor its macOS hosts have anything to show.
  */
 using System;
 using System.Collections.Generic;
@@ -277,31 +279,12 @@
 				if (domainName == "No Domain")
 					continue;  // we want to add "No Domain" at the end if it exists.
 
-				List<SqlComputer> list = kvp.Value;
-
-				// Tracks whether the domain heading is still unwritten, so the macOS table repeats
-				// it only when no Windows table has already printed it.
-				bool domainNameUsed = true;
-
-				if (list.Count > 0)  // Add Windows Shares table
-				{
-					// Named domains are shown in upper case.
-					AddNetworkSharesTable(ref assessmentDoc, data, domainName.ToUpper(), list, firstTable, pcm);
+				// Named domains are shown in upper case.
+				if (AddDomainShares(ref assessmentDoc, data, domainName, domainName.ToUpper(), shares, macShares, firstTable, pcm))
 					firstTable = false;
-					domainNameUsed = false;
-				}
-
-				if (macShares.ContainsKey(domainName))  // Add mac Os Shared Folders Table
-				{
-					// An empty domain name tells AddMacOsSharedFoldersTable to skip its own
-					// heading.
-					AddMacOsSharedFoldersTable(ref assessmentDoc, data, domainNameUsed ? domainName.ToUpper() : "", macShares[domainName], firstTable, pcm);
-					firstTable = false;
-				}
 			}
 
 			// Print shares without a valid domain...
-			bool noDomainNameUsed = true;
 
 			// The label for unnamed-domain shares is localized. It is replaced by the "Scanned
 			// Endpoints" text when the domains table is empty.
@@ -314,27 +297,117 @@
 			}
 
 			// The raw "No Domain" key is still used for the lookup, while domainLabel is only the
-			// heading text.
-			if (shares.ContainsKey("No Domain"))  // Add Windows Shares table
-			{
-				AddNetworkSharesTable(ref assessmentDoc, data, domainLabel, shares["No Domain"], firstTable, pcm);
+			// heading text. Every macOS domain has an entry in shares by now, so this one check
+			// covers both kinds of host.
+			if (shares.ContainsKey("No Domain")
+				&& AddDomainShares(ref assessmentDoc, data, "No Domain", domainLabel, shares, macShares, firstTable, pcm))
+			{
 				firstTable = false;
-				noDomainNameUsed = false;
-			}
-
-			if (macShares.ContainsKey("No Domain"))  // Add mac OS Shared folders
-			{
-				AddMacOsSharedFoldersTable(ref assessmentDoc, data, noDomainNameUsed ? domainLabel : "", macShares["No Domain"], firstTable, pcm);
+			}
+
+			// If firstTable is still true at this point, no domain wrote anything and a single
+			// notice is shown instead.
+			if (firstTable)
+			{
+				OfficeWordAPIUtil.AddParagraph(assessmentDoc, IL8NHelper._getstring(category, "S495010", "No network shares were discovered."), HorizontalAlignmentType.Center, false, true);
+			}
+
+			Profiler.Trace("End");
+		}
+
+		// Writes everything the section shows for one domain: the Windows table, the macOS table,
+		// or the no-shares notice when the domain has hosts but none of them has anything to show.
+		// Returns false when the domain has no hosts at all and nothing was written.
+		private static bool AddDomainShares(
+			ref WordDocument assessmentDoc,
+			AssessmentData data,
+			string domainKey,
+			string heading,
+			SortedDictionary<string, List<SqlComputer>> shares,
+			Dictionary<string, Dictionary<string, List<string>>> macShares,
+			bool firstTable, PageChunkManager pcm)
+		{
+			List<SqlComputer> computers = shares[domainKey];
+			Dictionary<string, List<string>> macFolders;
+			if (!macShares.TryGetValue(domainKey, out macFolders))
+				macFolders = new Dictionary<string, List<string>>();
+
+			if (computers.Count == 0 && macFolders.Count == 0)
+				return false;
+
+			var windowsHosts = CollectNetworkShareHosts(computers);
+			var macHosts = CollectMacOsShareHosts(macFolders);
+
+			// With no hosts to list, AddNetworkSharesTable writes the heading and the no-shares
+			// notice. That is wanted only when the macOS side is empty as well.
+			if (windowsHosts.Count > 0 || macHosts.Count == 0)
+			{
+				AddNetworkSharesTable(ref assessmentDoc, data, heading, windowsHosts, firstTable, pcm);
 				firstTable = false;
-			}
-			// If firstTable is still true at this point, no table of either kind was written and a
-			// single notice is shown instead.
-			if (firstTable)
-			{
-				OfficeWordAPIUtil.AddParagraph(assessmentDoc, IL8NHelper._getstring(category, "S495010", "No network shares were discovered."), HorizontalAlignmentType.Center, false, true);
-			}
-
-			Profiler.Trace("End");
+				// An empty domain name tells AddMacOsSharedFoldersTable to skip its own heading.
+				heading = "";
+			}
+
+			if (macHosts.Count > 0)
+				AddMacOsSharedFoldersTable(assessmentDoc, data, heading, macHosts, firstTable);
+
+			return true;
+		}
+
+		// Pairs each Windows computer with the names of the shares the report shows for it.
+		// Hidden admin shares and unnamed shares are left out, and so is a computer that has no
+		// other shares.
+		private static List<KeyValuePair<string, List<string>>> CollectNetworkShareHosts(List<SqlComputer> computers)
+		{
+			// Sorts the caller's list in place before rows are taken, so the row cap keeps the
+			// first computers in comparer order.
+			computers.Sort(new SqlComputerComparer());
+
+			var hosts = new List<KeyValuePair<string, List<string>>>();
+			foreach (SqlComputer computer in computers)
+			{
+				var shareNames = new List<string>();
+				foreach (SqlShare share in computer.networkShares)
+				{
+					if (share.IsHiddenAdminShare() || string.IsNullOrEmpty(share.name))
+						continue;
+
+					shareNames.Add(share.name);
+				}
+
+				if (shareNames.Count > 0)
+					hosts.Add(new KeyValuePair<string, List<string>>(computer.name, shareNames));
+			}
+			return hosts;
+		}
+
+		// Keeps the macOS hosts that share at least one folder, in the dictionary's enumeration
+		// order.
+		private static List<KeyValuePair<string, List<string>>> CollectMacOsShareHosts(Dictionary<string, List<string>> macFolders)
+		{
+			return macFolders.Where(kvp => kvp.Value.Count > 0).ToList();
+		}
+
+		// In summary mode, reports how many shares belong to the hosts past the row cap. The
+		// shares are counted, not the hosts: two left-out hosts with 3 shares and 1 share give 4.
+		// Nothing is written when no share was left out.
+		private static void AddLeftOutSharesParagraph(
+			WordDocument doc,
+			AssessmentData data,
+			List<KeyValuePair<string, List<string>>> hosts,
+			int maxRows,
+			string shareLabel)
+		{
+			if (!data.onlySummary)
+				return;
+
+			int additionalEntries = hosts.Skip(maxRows).Sum(host => host.Value.Count);
+			if (additionalEntries == 0)
+				return;
+
+			// HasS supplies the plural suffix for the message.
+			OfficeApiUtil.AddParagraph(doc, additionalEntries + " " + shareLabel + ComplianceHelper.HasS(additionalEntries, InFormModule.NA) + " " + IL8NHelper._getstring(category, "S157", "with Full Report."),
+				HorizontalAlignmentType.Center, _defaultFontName, 20, false, true);
 		}
 
 		public static void AddNetworkSharesTable(
@@ -344,10 +417,17 @@
 			List<SqlComputer> list,
 			bool firstTable, PageChunkManager pcm)
 		{
-			SqlComputerComparer computerComparer = new SqlComputerComparer();
-			// Sorts the caller's list in place before rows are taken, so the row cap keeps the
-			// first computers in comparer order.
-			list.Sort(computerComparer);
+			AddNetworkSharesTable(ref assessmentDoc, data, domainName, CollectNetworkShareHosts(list), firstTable, pcm);
+		}
+
+		// Draws the table from hosts that were already collected, one row per host.
+		private static void AddNetworkSharesTable(
+			ref WordDocument assessmentDoc,
+			AssessmentData data,
+			string domainName,
+			List<KeyValuePair<string, List<string>>> hosts,
+			bool firstTable, PageChunkManager pcm)
+		{
 			if(!firstTable)  OfficeWordAPIUtil.AddEmptyParagraph(assessmentDoc);
 			OfficeWordAPIUtil.AddEmptyParagraph(assessmentDoc);
 			OfficeWordAPIUtil.AddParagraphStyle(assessmentDoc, domainName, "Heading 2");
@@ -363,40 +443,18 @@
 			};
 
 			ReportModernUtil.CreateHeaderRowReportModernization(columnNames, columnSize, "", computerShareTable, true, false, OfficeWordAPIUtil.ReportModernizationTableType);
-			// rowCount starts at 1 and the loop breaks once it passes maxRows, so at most maxRows
-			// rows are written.
-			var maxRows = ComplianceHelper.GetMaxRows(data.onlySummary, list.Count);
-			var rowCount = 1;
-			var writeRows = 0;
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (rowCount > maxRows)
-					break;
-
-				SqlComputer computer = list[i];
-				string shareString = "";
-				// Joins the names of non-hidden-admin shares with ", ". For shares named "Docs"
-				// and "Public", the cell reads "Docs, Public".
-				foreach (SqlShare share in computer.networkShares)
-				{
-					if (share.IsHiddenAdminShare())
-						continue;
-
-					if (shareString == "")
-						shareString = share.name;
-					else
-						shareString = shareString + ", " + share.name;
-				}
-				// A computer whose only shares are hidden admin shares is skipped and does not
-				// count toward maxRows.
-				if (string.IsNullOrEmpty(shareString))
-					continue;
+			// Only hosts with something to show are in the list, so the cap applies to real rows.
+			var maxRows = ComplianceHelper.GetMaxRows(data.onlySummary, hosts.Count);
+			foreach (var host in hosts.Take(maxRows))
+			{
+				// For shares named "Docs" and "Public", the cell reads "Docs, Public".
+				string shareString = string.Join(", ", host.Value);
 
 				Row row = new Row();
 
 				Cell cell1 = new Cell();
 				Paragraph cell1paragraph = new Paragraph();
-				cell1paragraph.Add(new Run(computer.name));
+				cell1paragraph.Add(new Run(host.Key));
 				cell1.Add(cell1paragraph);
 
 				Cell cell2 = new Cell();
@@ -410,25 +468,18 @@
 				row.Add(cell2);
 
 				ReportModernUtil.AddRowToTableReportModernization(computerShareTable, row, 1, OfficeWordAPIUtil.ReportModernizationTableType);
-				writeRows = writeRows + 1;
-				rowCount++;
-			}
-
-			// If every computer was skipped, the table is not added and the no-shares notice is
+			}
+
+			// Without any host to list, the table is not added and the no-shares notice is
 			// written under the heading instead.
-			if (writeRows > 0) {
+			if (hosts.Count > 0) {
 				OfficeWordAPIUtil.TableTextSize(computerShareTable);
 				OfficeWordAPIUtil.AddTableMultiOrSingleCountingColumns(ref assessmentDoc, pcm, computerShareTable);
 			} else {
 				OfficeWordAPIUtil.AddParagraph(assessmentDoc, IL8NHelper._getstring(category, "S495010", "No network shares were discovered."), HorizontalAlignmentType.Center, false, true);
 			}
 
-			if (data.onlySummary) {
-				// The count of left-out entries is derived from rowCount and maxRows. HasS
-				// supplies the plural suffix for the message.
-				var additionalEntries = rowCount - maxRows;
-				OfficeApiUtil.AddParagraph(assessmentDoc, additionalEntries + " " + IL8NHelper._getstring(category, "S379", "additional Network Share") + ComplianceHelper.HasS(additionalEntries, InFormModule.NA) + " " + IL8NHelper._getstring(category, "S157", "with Full Report."), HorizontalAlignmentType.Center, _defaultFontName, 20, false, true);
-			}
+			AddLeftOutSharesParagraph(assessmentDoc, data, hosts, maxRows, IL8NHelper._getstring(category, "S379", "additional Network Share"));
 		}
 
 
@@ -441,6 +492,17 @@
 			bool firstTable, PageChunkManager pcm
 			)
 		{
+			AddMacOsSharedFoldersTable(doc, data, domainName, CollectMacOsShareHosts(domainShareData), firstTable);
+		}
+
+		// Draws the table from hosts that were already collected, one row per host.
+		private static void AddMacOsSharedFoldersTable(
+			WordDocument doc,
+			AssessmentData data,
+			string domainName,
+			List<KeyValuePair<string, List<string>>> hosts,
+			bool firstTable)
+		{
 			Profiler.Trace("Start");
 			// Only the blank separator depends on firstTable. The domain heading depends on
 			// whether domainName is empty.
@@ -458,11 +520,11 @@
 			OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(category, "S633", "MacOS Shared Folders"), "Heading 4");
 			OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
-			var maxRows = ComplianceHelper.GetMaxRows(data.onlySummary, domainShareData.Count);
-
-			// Takes the first maxRows entries in the dictionary's enumeration order, and no sort
-			// is applied here. Each key becomes a host row, with its folder list joined by ", ".
-			var sortedEntries = domainShareData.Take(maxRows);
+			var maxRows = ComplianceHelper.GetMaxRows(data.onlySummary, hosts.Count);
+
+			// Takes the first maxRows hosts in the order they were collected, and no sort is
+			// applied here. Each key becomes a host row, with its folder list joined by ", ".
+			var sortedEntries = hosts.Take(maxRows);
 
 			var tableBuilder = new DataTableBuilder<KeyValuePair<string, List<string>>>()
 					.WithColumn(26, IL8NHelper._getstring(category, "S377", "Hosted By"), kvp => kvp.Key, HorizontalAlignmentType.Center)
@@ -470,14 +532,7 @@
 					.WithData(sortedEntries);
 			OfficeWordAPIUtil.AddTable(doc, tableBuilder);
 
-			if (data.onlySummary) {
-				var entryCount = domainShareData.Count;
-				// For example, if there are 12 hosts and maxRows is 10, the closing paragraph
-				// reports 2 additional folders.
-				var additionalEntries = entryCount - maxRows;
-				OfficeApiUtil.AddParagraph(doc, additionalEntries + " " + IL8NHelper._getstring(category, "S635", "additional macOS Shared folder") + ComplianceHelper.HasS(additionalEntries, InFormModule.NA) + " " + IL8NHelper._getstring(category, "S157", "with Full Report."),
-					HorizontalAlignmentType.Center, _defaultFontName, 20, false, true);
-			}
+			AddLeftOutSharesParagraph(doc, data, hosts, maxRows, IL8NHelper._getstring(category, "S635", "additional macOS Shared folder"));
 
 			Profiler.Trace("End");
 		}
